Supported transmitter models are fixed by two file names written into the loader. Bundling a metadata JSON for a new model in the Transmitters asset folder does nothing: the service never reads it, and no lookup can find it until someone also edits the code. The service should pick up every JSON metadata file in that folder. The TT33 and TT53 files must still be read first and in their present order, so today's lookups give the same answers. If the folder cannot be listed, loading should fall back to those two files.

Today LoadAsync builds a local string array holding "TransmitterTT33.json" and "TransmitterTT53.json". It loops over that array and, for each entry, opens the asset at Path.Combine("Transmitters", file). It reads the whole file into a string and deserialises it as TransmitterMetadata inside a try block with an empty catch. Any entry that survives is kept if IsActiveForApp accepts the app id. The finished list is then swapped into m_Transmitters in a single assignment. So the set of supported models is really that two-element array, and the JSON files only fill in details. A third file placed in the same asset folder is shipped in the package but never opened.

That split is awkward. The metadata already carries its own activation rule through IsActiveForApp, so the data can already decide whether a model applies to this app. The only thing still tied to code is whether a file is read at all. I want the asset folder to be the source of truth. Whatever JSON is bundled under Transmitters gets deserialised, and the existing per-entry filter decides what is kept.

Order matters here, and the file's comments say so. GetTransmitterById and GetTransmitterByName take the first match in load order, and the product-id lookup notes that TT33's file is tried before TT53's. If I simply listed the folder and used whatever order Android returns, an overlapping product id could resolve differently than it does now. Even sorting by name could do that later, once another file sorts ahead of TT33. So I keep the two known files as a fixed, preferred prefix in their current order. Any other JSON files follow, sorted ordinally by name. Lookups against the existing two files then behave exactly as today, and new files can only add answers.

For listing I use Application.Context.Assets.List with the folder name. Assets is already how the file reaches the asset manager through Open, so this adds no new dependency. The names it returns are probably relative to the folder, which suits Path.Combine(folder, file) as it is used today. I keep only names whose extension is ".json", compared without regard to case. That leaves out stray files and subfolder names, which have no extension. I also drop duplicate names, so a file is never read twice.

Listing can fail or come back empty, for example when the folder is missing. I do not want that to make the service load nothing when it would load the two known files today. So an exception from List, a null result or an empty array all fall back to the preferred pair. In the truly missing case those two reads fail as well and are skipped, the same as now. A preferred file that does not appear in a successful listing is not tried at all. Reading it would only fail and be skipped anyway, so the result matches.

I considered moving the file list into configuration or into a manifest JSON that names the others. A manifest is just the hard-coded array moved somewhere else, and it would still need editing whenever a model is added. The folder listing needs nothing extra. I also considered keeping the array and appending discovered files after it without a fallback. That merges two ideas into one loop and hides the ordering rule. A dedicated method that returns the ordered names makes the rule readable and overridable.

That ties in with the class's existing pattern. Every member is protected virtual and the interface forwards to it, so subclasses can change behaviour. I follow that pattern and split the work into two protected virtual methods: one returns the file names in load order, and one reads and deserialises a single file, returning null on any failure. A test subclass can then feed a fixed name list or fake the reading without touching Android assets. LoadAsync shrinks to a loop that asks for names, reads each one, applies IsActiveForApp and assigns the list once at the end.

The folder name "Transmitters" now appears in both the listing and the reading, so I lift it into a private constant. I also lift the two preferred names into a private static array next to it. They are no longer a local in LoadAsync because the file-name method needs them for both the ordering and the fallback. Neither is visible to callers, and nothing on ITransmitterService changes.

Error handling stays as it is. The per-file reader still catches every exception and yields null, so one broken file is skipped quietly and the others still load. The task still returns true whatever happened. The single assignment at the end is untouched, so readers still never see a half-built list. Transmitters still yields an empty list before the first load completes.

Here is an example. Say the asset folder contains TransmitterTT53.json, a hypothetical TransmitterTT70.json, readme.txt and TransmitterTT33.json, listed in that order. Today LoadAsync reads TT33, then TT53, ignores the rest, and the list holds at most two entries. With the new code the listing is filtered to the three JSON names. TT33 and TT53 come first in their fixed order, then TT70. All three are read, and each is kept if active for the app. GetTransmitterByProductId for an id only TT70 accepts returns null today and returns the TT70 entry afterwards. An id that both TT33 and TT70 accept still returns TT33, as it does now.

A second example covers failure. If Assets.List throws, or returns an empty array because the folder is missing, the name list becomes exactly TT33 then TT53. The load then does precisely what it does today, down to skipping either file if it cannot be opened. A file named with an upper-case extension, such as "Extra.JSON", passes the filter. Since it is not a preferred name, it is sorted among the others by ordinal comparison.

One subtle point is the duplicate check. I compare names ordinally, and preferred files are matched with the list's default equality, which is also ordinal. A file named "transmittertt33.json" in lower case is therefore not treated as the preferred TT33. It loads as an ordinary extra file in the sorted tail. That seems right, because the preferred names describe the files that ship today, spelled exactly as they are.

Several comments need updating to stay true. The header describes two bundled files, and it now has to describe the whole folder, the preferred order and the fallback. The product-id lookup comment says entries are tried TT33 before TT53, which still holds, but it should also say other files follow by name. The loop comment in LoadAsync that describes the fixed array moves to describe the new method, and the "skipped without notice" remark stays with the read.

A test should pin down a few things. The name ordering for a shuffled listing with extra JSON and non-JSON entries should come out as TT33, TT53, then the rest sorted ordinally. An empty or failing listing should give exactly the preferred pair. Duplicate names should be read once. Through a subclass that overrides the reader, a failed read should still skip only that file. With two entries accepting the same product id, the earlier file should still win.

@@ -1,7 +1,9 @@
 /*
  * Holds metadata for the transmitter models this app supports and answers lookups over it.
- * LoadAsync reads two bundled JSON files from the Android assets on a worker thread and keeps
- * those that deserialise and are active for this app's id. It then replaces the list in one
+ * LoadAsync reads every JSON file bundled in the Transmitters folder of the Android assets on a
+ * worker thread and keeps those that deserialise and are active for this app's id. The TT33 and
+ * TT53 files are read first, in that order, and any other JSON files follow in ordinal name order.
+ * If the folder cannot be listed, only the TT33 and TT53 files are tried. It then replaces the list in one
  * assignment, skipping any file that fails to read or parse. Until a load completes, Transmitters
  * yields an empty list, so single lookups return null and the manufacturer lookup returns nothing.
  * The interface is implemented explicitly and forwards to protected virtual members, so a
@@ -35,6 +37,19 @@
         /// Supplies the app Id that decides which loaded transmitters are kept.
         /// </summary>
         private IAppInfoService m_AppInfoService;
+        /// <summary>
+        /// Asset folder that holds the transmitter metadata files.
+        /// </summary>
+        private const string TransmitterAssetFolder = "Transmitters";
+        /// <summary>
+        /// Files read ahead of any others in the asset folder, in this order. They are also the
+        /// files tried when the folder cannot be listed.
+        /// </summary>
+        private static readonly string[] s_PreferredTransmitterFiles = new string[]
+        {
+            "TransmitterTT33.json",
+            "TransmitterTT53.json"
+        };
 
         #endregion
 
@@ -91,7 +106,7 @@
         protected virtual TransmitterMetadata GetTransmitterByProductId(string id)
         {
             // Compatibility is decided by each entry's IsCompatibleProductId. Entries are tried in
-            // load order, TT33's file before TT53's.
+            // load order, TT33's file before TT53's, then any other files by name.
             return this.Transmitters.FirstOrDefault(currentTransmitter => currentTransmitter.IsCompatibleProductId(id));
         }
 
@@ -114,33 +129,14 @@
             // Task.Run keeps the asset reading and JSON parsing off the caller's thread.
             return Task.Run(() =>
             {
-                // Files are read from the Transmitters asset folder in this order, which is also
-                // the lookup order.
-                var transmitterMetadataFiles = new string[]
+                // GetTransmitterMetadataFiles decides which files are read and in what order, which
+                // is also the lookup order.
+                var transmitters = new List<TransmitterMetadata>();
+                foreach (var file in GetTransmitterMetadataFiles())
                 {
-                    "TransmitterTT33.json",
-                    "TransmitterTT53.json"
-                };
-
-                var transmitters = new List<TransmitterMetadata>();
-                foreach( var file in transmitterMetadataFiles)
-                {
-                    var result = string.Empty;
-                    TransmitterMetadata transmitter = null;
-
-                    // Any failure to open, read or parse leaves transmitter null, and that file is
-                    // skipped without notice.
-                    try
-                    {
-                        // Read the json from file
-                        using (var sr = new StreamReader(Application.Context.Assets.Open(Path.Combine("Transmitters", file))))                        
-                            result = sr.ReadToEnd();
-
-                        transmitter = JsonConvert.DeserializeObject<TransmitterMetadata>(result);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Any failure to open, read or parse gives null, and that file is skipped
+                    // without notice.
+                    var transmitter = ReadTransmitterMetadata(file);
 
                     if(transmitter != null)
                     {
@@ -158,6 +154,66 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Gets the names of the transmitter metadata files to load, in load order.
+        /// </summary>
+        /// <returns>The preferred files first, in their fixed order, then any other JSON files
+        /// in the asset folder by ordinal name.</returns>
+        protected virtual IEnumerable<string> GetTransmitterMetadataFiles()
+        {
+            string[] assetFiles = null;
+            try
+            {
+                assetFiles = Application.Context.Assets.List(TransmitterAssetFolder);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Without a listing, fall back to the files known to ship with the app.
+            if (assetFiles == null || assetFiles.Length == 0)
+            {
+                return s_PreferredTransmitterFiles;
+            }
+
+            var jsonFiles = assetFiles
+                .Where(file => string.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // Preferred files keep their fixed order and come first, so existing lookups resolve
+            // as before; the rest follow by name.
+            var preferred = s_PreferredTransmitterFiles.Where(file => jsonFiles.Contains(file));
+            var others = jsonFiles
+                .Where(file => !s_PreferredTransmitterFiles.Contains(file))
+                .OrderBy(file => file, StringComparer.Ordinal);
+
+            return preferred.Concat(others).ToList();
+        }
+
+        /// <summary>
+        /// Reads and deserialises one transmitter metadata file from the asset folder.
+        /// </summary>
+        /// <param name="file">The file name within the asset folder.</param>
+        /// <returns>The metadata, or null when the file cannot be opened, read or parsed.</returns>
+        protected virtual TransmitterMetadata ReadTransmitterMetadata(string file)
+        {
+            try
+            {
+                string result;
+
+                // Read the json from file
+                using (var sr = new StreamReader(Application.Context.Assets.Open(Path.Combine(TransmitterAssetFolder, file))))
+                    result = sr.ReadToEnd();
+
+                return JsonConvert.DeserializeObject<TransmitterMetadata>(result);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region TransmitterService Implementation
